When a download is requested for an image and one of the client notifications fails, the caller gets InternalError although the new states are already committed, and the images that come after the failing one are never announced. Asking again does not help, because those images no longer count as changed. A failed notification should neither turn a committed request into an error nor stop the notifications for the other images. Such failures must still be logged, in one entry per request that names the images affected. Failures before the commit must keep returning InternalError and notify no one.

The request has two stages that differ in what a failure means. Up to the commit, an exception means that the request did not go through, and InternalError is the right answer. After the commit, the images are in DownloadRequested in the database and nothing in this method takes that back. The present code puts both stages inside the same try block, so the single catch treats them alike. The comment above the notification call even says so: the caller sees InternalError although the state change is already committed.

The second half of the problem sits in NotifyBrowserOfUpdatedImages. It loops over the changed images and calls ImageCaptureStateUpdated for each, with nothing around the call. The first call that throws ends the loop, so every image behind it goes unannounced, even if its own notification would have gone through.

What makes this worse than a misleading status is that a retry does not repair it. SetStateToDownloadRequestedIfRequired only acts on an image whose state is null or Downloaded. After the first request the images are in DownloadRequested, so a second request collects none of them, sends no notification and returns Ok. The caller is told to worry about the request that worked, and then told that all is well by the one that did nothing.

Take three images A, B and C that all change state, and let the notification for B throw. Today A is announced, B fails, C is never attempted, the log gets "Unable to request an image download", and the result is InternalError. With the new code A and C are both announced, the failure for B is kept aside, and the result is Ok. The log then says that 1 of 3 client notifications failed and gives the id of B.

As a second case, let the commit itself throw. Today that lands in the catch, is logged with the same text, and returns InternalError without any notification. That has to stay exactly so, and it does: the commit remains inside the try block, the catch returns, and the notification step now stands behind it and is never reached.

So the first step is to end the try block where the transaction ends. The list of changed images and the patient id then have to be declared before the try, because the notification step reads them afterwards. The compiler accepts patientId without an initial value as long as the try block assigns it before its end and the catch always returns. I prefer that to initialising it with an empty Guid, which would hide a path that forgets to set it.

The second step is to guard each notification separately. One try block around the whole loop would be shorter and would already fix the returned status, but C in my example would still go unannounced. Since a repeated request does not make up for a lost notification, each image deserves its own attempt. I catch Exception there, as the method already does, because I do not know which types the notification implementation throws, and any of them is equally irrelevant to the committed state.

I considered sending the notifications before the commit, so that a failure could still roll everything back. That would announce a state that might never be saved, and the comment at the top of the file states that a failed commit notifies no one. I also considered letting a repeated request notify images that are already in DownloadRequested. That changes which images count as changed and would announce unchanged ones on every repeat, which the code deliberately avoids. Neither is worth it for this problem, so the condition on the state stays as it is and only gains a remark about the consequence.

On logging, the obvious choice is one error entry per failed image. If the connection to the clients is down, probably every call fails for the same reason, and an assessment with many images would fill the log with copies of one stack trace. I therefore gather the failures during the loop and write a single entry afterwards, with the number failed, the number attempted, the ids, and an AggregateException holding the individual exceptions. The entry also says that the images were marked, so nobody reading it takes the request for a failed one.

To report how many were attempted, the method needs a count, which the lazily built sequence of tuples does not offer. Every tuple carries the same DownloadRequested state anyway, since the caller fills it in as a constant. Passing the collected ids directly gives me the count and drops a detour, and the method is private, so no signature outside this class is touched. The calls themselves still carry the same patient id, image id and state, in the same order.

A few edge cases follow from this. If no image changed, the loop has nothing to do, no failure is gathered, nothing is logged and the result is Ok, as before. If all notifications fail, the result is still Ok, which is deliberate: the requested state is saved, and whatever acts on it presumably reads it from the database and not from the browser message. If the transaction throws while being disposed after its commit, the catch still answers InternalError, as it does now; I leave that alone, because at that point the method cannot tell what was saved.

The change that callers notice is the status. Code that shows an error on InternalError will no longer do so when only a notification was lost, and that is the purpose. It does mean that a browser may show an outdated state until it next loads the images, with the log entry as the only trace. The comment at the top promises InternalError for any exception along the way, so it has to be rewritten to separate the two stages.

A test should use a notification double that throws for the second of three changed images, and check that the result is Ok and that all three calls were attempted, each with the DownloadRequested state. A second test should let it throw for every image and still expect Ok. A third should make a repository call throw inside the transaction and expect InternalError with no notification at all. The text of the log entry need not be pinned down.

@@ -2,8 +2,10 @@
  * Marks an image as download requested, along with the other images of its assessment if it
  * belongs to one, inside one read-committed transaction. It then sends a client notification for
  * each image whose state changed. Notifications go out only after the commit, so a failed commit
- * notifies no one. Any exception along the way is logged and returned as InternalError instead of
- * being thrown.
+ * notifies no one. An exception raised before the transaction is finished is logged and returned as
+ * InternalError instead of being thrown. After that the request has succeeded: a notification that
+ * fails is logged, but it neither holds back the notifications for the other images nor changes the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,16 @@
 
         public OperationResult RequestImageDownload(Guid imageCaptureId)
         {
+            // Collects only the images whose state actually changed, so unchanged images
+            // produce no notification.
+            var updatedImages = new List<Guid>();
+
+            // Declared outside the try block, like the list above, so the notification step can
+            // still use it after the transaction is finished.
+            Guid patientId;
+
             try
             {
-                // Collects only the images whose state actually changed, so unchanged images
-                // produce no notification.
-                var updatedImages = new List<Guid>();
-
-                // Declared outside the transaction block so the notification step can still use it
-                // after the transaction is disposed.
-                Guid patientId;
                 using (var transaction = new DatabaseTransaction(IsolationLevel.ReadCommitted))
                 {
                     var image = imageCaptureRepository.Get(imageCaptureId);
@@ -76,20 +79,18 @@
 
                     transaction.Commit();
                 }
-
-                // A notification failure lands in the catch below, so the caller sees
-                // InternalError even though the state change is already committed.
-                NotifyBrowserOfUpdatedImages(
-                    patientId,
-                    updatedImages.Select(imageId => (imageId, ImageCaptureState.DownloadRequested)));
-
-                return OperationResult.Ok();
             }
             catch (Exception ex)
             {
                 Log.Error("Unable to request an image download", ex);
                 return OperationResult.Error(OperationStatus.InternalError);
             }
+
+            // The new states are committed at this point, so the request has succeeded whatever
+            // happens to the notifications.
+            NotifyBrowserOfUpdatedImages(patientId, updatedImages);
+
+            return OperationResult.Ok();
         }
 
         private bool SetStateToDownloadRequestedIfRequired(ImageCapture image)
@@ -98,6 +99,8 @@
             // Only an image with no recorded state or in Downloaded moves to DownloadRequested.
             // For example, with three images in no state, Downloaded and DownloadRequested, the
             // first two change and return true, and the third returns false.
+            // Repeating a request therefore does not make up for a lost notification while the
+            // image is still in DownloadRequested.
             if (currentState == null || currentState == ImageCaptureState.Downloaded)
             {
                 imageCaptureStatusRepository.SetImageCaptureState(image.Id, ImageCaptureState.DownloadRequested);
@@ -107,16 +110,44 @@
             return false;
         }
 
-        private void NotifyBrowserOfUpdatedImages(
-            Guid patientId,
-            IEnumerable<(Guid imageCaptureId, ImageCaptureState imageCaptureState)> updatedImageCaptureStates)
+        private void NotifyBrowserOfUpdatedImages(Guid patientId, IReadOnlyCollection<Guid> updatedImages)
         {
-            // One notification is sent per changed image, each with the same patient id and the
-            // DownloadRequested state.
-            foreach (var (imageCaptureId, imageCaptureState) in updatedImageCaptureStates)
+            var failures = new List<(Guid imageCaptureId, Exception exception)>();
+
+            // One notification is attempted per changed image, each with the same patient id and the
+            // DownloadRequested state. A failure is kept for the log and the loop goes on, so the
+            // remaining images are still announced.
+            foreach (var imageCaptureId in updatedImages)
             {
-                this.clientNotification.ImageCaptureStateUpdated(patientId, imageCaptureId, imageCaptureState);
+                try
+                {
+                    this.clientNotification.ImageCaptureStateUpdated(
+                        patientId,
+                        imageCaptureId,
+                        ImageCaptureState.DownloadRequested);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((imageCaptureId, ex));
+                }
             }
+
+            if (failures.Count > 0)
+                LogFailedNotifications(updatedImages.Count, failures);
+        }
+
+        private static void LogFailedNotifications(
+            int attemptedCount,
+            IReadOnlyCollection<(Guid imageCaptureId, Exception exception)> failures)
+        {
+            // One entry covers the whole request, so a lost client connection does not write a
+            // separate entry for every image of a large assessment.
+            var failedImageIds = string.Join(", ", failures.Select(failure => failure.imageCaptureId));
+
+            Log.Error(
+                $"Images were marked as download requested, but {failures.Count} of {attemptedCount} " +
+                $"client notifications failed. Images without a notification: {failedImageIds}",
+                new AggregateException(failures.Select(failure => failure.exception)));
         }
     }
 }
